A caller of DefaultXmlMessageSender gets only false or null when something goes wrong. A null request, a failed run, an empty reply and a reply of the wrong type all look the same, so the caller cannot choose between fixing its input, trying again or reporting a protocol mismatch. Let callers that want it learn how a send ended, for one-way messages and for requests, with an answer the server did not understand told apart from the rest. Callers of the present Send methods must keep compiling and get the same results.

Today every send ends in one private method that returns either the writer or null. It returns null in two unrelated situations: the message is null, or Run reports false. The one-way Send then reduces that to writer != null, and the request Send passes the null straight on. By the time the caller has a result, the reason is gone, although the private method knew it at the moment it returned.

For requests there is a further loss after a successful run. The comment on the request Send says that the as cast yields null whenever the received message is not an XmlResponse. So a completed exchange with an unusable reply gives the same null as a run that failed. These call for different reactions: a failed run may be worth another try, while a reply of the wrong type will most likely come back the same way next time.

I want the reason to travel with the call that produced it. A property holding the last outcome would be shorter, but a sender used for two sends at once could then report the outcome of the wrong one, and nothing here serialises calls. Exceptions would break the present contract, where failure is a false or a null. An out parameter on an extra overload for each kind of message avoids both problems, and the existing signatures stay and simply delegate, discarding the outcome.

The outcome is an enum nested in the sender, since it describes only what this class can observe. NoMessage and RunFailed cover the two early returns. Sent is the success of a one-way message. A completed request ends as NoReply, NotUnderstood, UnexpectedReply or Answered. I keep Sent apart from Answered because a one-way message reads no reply, and calling it answered would claim more than is known. RunFailed also needs a caution in its comment: a false from Run does not say whether the remote end received the message, so a caller should think before repeating something that is not safe to repeat.

The private method is the right place to assign the outcome, as both kinds of send pass through it and it holds the message, the Run result and the writer together. Deriving the reason in each public method would mean repeating the null test there. The reply itself is judged in a small static helper, called only when readResponse is true, so the one-way path never looks at Response.

The order of tests in that helper matters. Null comes first, because a type test on null is simply false and an absent reply would otherwise end up as UnexpectedReply. UnrecognizedResponse comes before XmlResponse because it is probably a subclass of it; with the tests the other way round, an answer the server did not understand would then count as Answered. This also means that NotUnderstood may arrive together with a non-null result. I leave that result alone, since existing callers may look at it, and say in the comment that the outcome holds whatever the cast gives.

Take a null XmlRequest. At present the private method logs the stack trace and returns null, and the caller sees null. Under the new code the one-argument call still gives null, and the overload gives null with NoMessage. Now take a valid request for which Run returns true but the writer's Response is a plain message that is neither an UnrecognizedResponse nor an XmlResponse. The present call returns null, exactly as for the null request; the new overload returns null with UnexpectedReply. A one-way message whose run fails gives false both ways, with RunFailed beside it in the new overload.

Overload resolution deserves a check. A call with an XmlRequest and an out argument fits both new overloads, and the compiler prefers the XmlRequest one because it is more specific, just as it does for the one-argument pair. The private method gains a third parameter, so it cannot be confused with either. The factory that calls CreateInstance is unaffected. Code that holds the sender as an IXmlMessageSender will not see the new overloads; widening that interface would force every other implementation to follow, so I leave it as a separate decision.

Tests should pin each outcome with its return value: a null message and a failing run for both kinds, Sent for a completed one-way send, and for requests a missing reply, an UnrecognizedResponse, a message of another type and an ordinary XmlResponse. The UnrecognizedResponse case is the most valuable, because it guards the order of the type tests. One more test should compare the one-argument methods with the new overloads on the same inputs, so that the delegation cannot drift.

@@ -1,6 +1,7 @@
 /*
- * Sends XmlMessage objects to one remote end point over channels created per call. Both public
- * Send overloads go through the private Send. It builds an XmlMessageWriter, runs it via
+ * Sends XmlMessage objects to one remote end point over channels created per call. All public
+ * Send overloads go through the private Send, and those with an out parameter also tell how the
+ * send ended. The private Send builds an XmlMessageWriter, runs it via
  * AbstractClient.Run on a channel named "XML message client", and hands back the writer only on
  * success. One-way messages report a bool. Requests also read one reply and return it as an
  * XmlResponse.
@@ -12,6 +13,19 @@
 namespace GalbeRel.AutomationCore.Messaging.Client {
     public class DefaultXmlMessageSender : GalbeRel.AutomationCore.Communication.AbstractClient, IXmlMessageSender {
         private IXmlMessageLogger messageLogger;
+
+        /// <summary>
+        /// How a send ended. RunFailed does not tell whether the remote end got the message.
+        /// </summary>
+        public enum SendOutcome {
+            NoMessage,
+            RunFailed,
+            Sent,
+            NoReply,
+            NotUnderstood,
+            UnexpectedReply,
+            Answered
+        }
 
         protected DefaultXmlMessageSender(IChannelFactory channelFactory, MessageEndPoint remoteEndPoint)
             : this(channelFactory, remoteEndPoint, null) {
@@ -42,7 +56,15 @@
         /// No reply is read; true means only that the writer ran and reported success.
         /// </summary>
         public bool Send(XmlMessage message) {
-            XmlMessageWriter writer = Send(message, false);
+            SendOutcome outcome;
+            return Send(message, out outcome);
+        }
+
+        /// <summary>
+        /// Also tells how the one-way send ended: Sent, NoMessage or RunFailed.
+        /// </summary>
+        public bool Send(XmlMessage message, out SendOutcome outcome) {
+            XmlMessageWriter writer = Send(message, false, out outcome);
             return (writer != null);
         }
 
@@ -51,7 +73,16 @@
         /// the as cast yields null whenever the received message is not an XmlResponse.
         /// </summary>
         public XmlResponse Send(XmlRequest request) {
-            XmlMessageWriter writer = Send(request, true);
+            SendOutcome outcome;
+            return Send(request, out outcome);
+        }
+
+        /// <summary>
+        /// Also tells how the request ended. An UnrecognizedResponse always gives NotUnderstood,
+        /// whatever the cast to XmlResponse yields.
+        /// </summary>
+        public XmlResponse Send(XmlRequest request, out SendOutcome outcome) {
+            XmlMessageWriter writer = Send(request, true, out outcome);
             if ((writer == null)) {
                 return null;
             }
@@ -65,17 +96,30 @@
         /// A null message logs the current stack trace and returns null. On success the writer is
         /// returned so callers can read its Response.
         /// </summary>
-        private XmlMessageWriter Send(XmlMessage message, bool readResponse) {
+        private XmlMessageWriter Send(XmlMessage message, bool readResponse, out SendOutcome outcome) {
             if ((message == null)) {
+                outcome = SendOutcome.NoMessage;
                 Logger.Error("Empty message in " + new System.Diagnostics.StackTrace().ToString());
                 return null;
             }
             XmlMessageWriter writer = new XmlMessageWriter(message, readResponse, this.messageLogger);
             bool succeeded = Run("XML message client", writer);
             if ((succeeded == false)) {
+                outcome = SendOutcome.RunFailed;
                 return null;
             }
+            outcome = (readResponse ? ClassifyReply(writer) : SendOutcome.Sent);
             return writer;
+        }
+
+        private static SendOutcome ClassifyReply(XmlMessageWriter writer) {
+            if ((writer.Response == null)) {
+                return SendOutcome.NoReply;
+            }
+            if ((writer.Response is UnrecognizedResponse)) {
+                return SendOutcome.NotUnderstood;
+            }
+            return ((writer.Response is XmlResponse) ? SendOutcome.Answered : SendOutcome.UnexpectedReply);
         }
     }
 }
